The export routine repeats the same query, fill and write sequence by hand for each of its nineteen tables, and the import repeats its empty-then-reload sequence for four tables. Adding a table means copying a block and changing its name in several spots, and the one export that differs from the rest is easy to miss. Please remove this repetition so that the exported tables can be read at a glance and each sequence exists only once. The files produced, their order and format, and the database contents after an import must stay exactly as they are.

The export half of this form is a long run of near-identical blocks. Each one sets bd.Cmd.CommandText to a "select *" on one table, assigns bd.Cmd as the adapter's SelectCommand, fills the shared DataSet under the table's name, and writes that DataSet table to an XML file on the chosen drive. There are nineteen of these, from societe to famille. Within a block the table name appears four times: in the query, in the Fill, in the Tables indexer and in the file name.

That repetition is where the risk sits. If someone copies a block for a new table and forgets one of the four names, the code still compiles. A stale name in the indexer writes the wrong table under the right file name, and a stale name in the file name overwrites a file written a moment earlier. Neither mistake raises an exception, because every name involved is valid. It is also hard to answer the simple question of which tables are exported without scrolling through the whole run.

Reading the blocks against each other, I find one that is not like the others. Eighteen of them pass XmlWriteMode.WriteSchema, while personne calls WriteXml with the file name alone. The single-argument overload writes data without an inline schema, which is the same as asking for XmlWriteMode.IgnoreSchema. Nothing beside that block says it is different, so a reader either misses it or wonders whether it is a slip.

I cannot let a tidy loop quietly turn personne into a WriteSchema export. That would change the content of personne.xml, and the import reads that file back right after it reloads parametrage. It may well be an oversight, but deciding that is a separate question from removing duplication. So the difference stays, and it becomes visible: the loop picks IgnoreSchema for personne and WriteSchema for everything else, with a comment that says so.

For the shape of the export I want the table names held as data and the sequence written once. A static readonly array, tables_exportees, lists the nineteen names in their present order, and envoyer walks it with a foreach. Each pass builds the query, the fill name, the indexer and the file name from the same variable, so they cannot disagree. Adding a table to the export then means adding one string.

The alternative is a small export method called nineteen times, with the write mode as a parameter. It would work, and it would put the personne exception at its call site. But it leaves nineteen calls that differ only in a name, with the same three leading arguments each time, and that is a list written the long way. With a single exception among the tables, one condition in the loop body is cheaper than a mode argument on every line.

Order deserves care. The tables are written one after another, so a failure on a late table leaves the earlier files on the drive. Keeping the array in the current sequence means that a failure on, say, taille still happens after util_acces.xml is written and before couleur.xml is. I also keep the single DataSet declared just above the loop instead of creating one per table, since the comment there describes that arrangement and there is no reason to alter it.

Two concrete cases show the equivalence. With lecteur equal to "E:\" and the table stock, the present lines run "select * from stock ", fill "stock" and write E:\stock.xml with WriteSchema. The loop produces the same query, including its trailing space, the same fill name, the same path and the same mode. For personne, the present lines write E:\personne.xml through the overload without a mode. The loop writes the same path with IgnoreSchema, which gives the same data-only file.

The import has a smaller version of the same problem. parametrage, util_acces, transfert_article and ref_vetement are each reloaded by a delete statement, an ExecuteNonQuery and a BulkCopy from ds.Tables[0]. The table name is written twice each time, and a mismatch here is worse than in the export: emptying one table and bulk copying into another would go through if the columns happened to fit. A private method, remplacerTable, takes the name once and uses it for both steps.

The boolean handed to BulkCopy is not uniform. It is false for parametrage and transfert_article and true for util_acces and ref_vetement, and an existing comment warns to keep each table's value. I therefore keep it as an argument at every call instead of giving it a default that would hide the difference. That comment speaks of the third argument, which is no longer its position in the new call, so it now says the last argument.

I pass the DataSet to remplacerTable, not the DataTable. At present ds.Tables[0] is evaluated after the delete has run. If the caller evaluated it, a file that yields no table would fail before the delete instead of after it. The outcome is probably the same, since the only commit comes after the ref_vetement reload, but indexing inside the method preserves the exact sequence and I do not have to argue the point. The method works on bd.Cmd as the current lines do, so the delete runs on the same command object as before.

As an example, reloading util_acces today executes "delete from util_acces" and then calls BulkCopy with the first table, "util_acces" and true. Calling remplacerTable with "util_acces" and true issues the same statement and the same copy. For transfert_article the only textual difference is that the delete statement loses a trailing space, which SQL Server ignores. I see no point in carrying that space into a shared method.

I leave the insert-only and insert-or-update tables of the import alone. Their statements and column lists probably differ from one table to the next, so folding them together would need something close to a generic mapping layer, which is far more machinery than this cleanup justifies. Outside the form nothing moves either: the two ribbon handlers that open it use the constructor without arguments, and both new members are private.

A test should compare the export before and after for a small database: the same nineteen file names, an inline schema in every file but personne.xml, and identical rows. For the import, it should seed each of the four reloaded tables with a row that is absent from the files and check that this row is gone and the file's rows are present. It is also worth checking the four boolean values by eye against the current calls, because swapping one would compile without complaint.

@@ -44,6 +44,17 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Tables written by envoyer, in export order. recevoir applies only some of these files,
+        /// so the export is a superset of what the import writes.
+        /// </summary>
+        private static readonly string[] tables_exportees =
+        {
+            "societe", "stock", "agence", "parametrage", "personne", "plan_comptable",
+            "fournisseur", "utilisateur", "util_acces", "taille", "couleur", "article",
+            "ref_article", "stock_article", "prop_vetement", "transfert_article", "image_article",
+            "ref_vetement", "famille"
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because both Appliquer_couleur and raz use controls
@@ -112,109 +123,17 @@
                 // One DataSet holds all exported tables side by side. Each Fill names its own
                 // table, so each WriteXml call writes only the table just loaded.
                 DataSet ds = new DataSet();
-                bd.Cmd.CommandText = "select * from societe ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "societe");
-                // WriteSchema puts the column definitions in the file. When recevoir calls
-                // ReadXml, it rebuilds the same column types instead of guessing them from the
-                // text.
-                ds.Tables["societe"].WriteXml(lecteur + "societe.xml", XmlWriteMode.WriteSchema);
-
-
-                bd.Cmd.CommandText = "select * from stock ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "stock");
-                ds.Tables["stock"].WriteXml(lecteur + "stock.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from agence ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "agence");
-                ds.Tables["agence"].WriteXml(lecteur + "agence.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from parametrage ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "parametrage");
-                ds.Tables["parametrage"].WriteXml(lecteur + "parametrage.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from personne ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "personne");
-                ds.Tables["personne"].WriteXml(lecteur + "personne.xml");
-
-                bd.Cmd.CommandText = "select * from plan_comptable ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "plan_comptable");
-                ds.Tables["plan_comptable"].WriteXml(lecteur + "plan_comptable.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from fournisseur ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "fournisseur");
-                ds.Tables["fournisseur"].WriteXml(lecteur + "fournisseur.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from utilisateur ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "utilisateur");
-                ds.Tables["utilisateur"].WriteXml(lecteur + "utilisateur.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from util_acces ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "util_acces");
-                ds.Tables["util_acces"].WriteXml(lecteur + "util_acces.xml", XmlWriteMode.WriteSchema);
-
-
-                bd.Cmd.CommandText = "select * from taille ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "taille");
-                ds.Tables["taille"].WriteXml(lecteur + "taille.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from couleur ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "couleur");
-                ds.Tables["couleur"].WriteXml(lecteur + "couleur.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from article ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "article");
-                ds.Tables["article"].WriteXml(lecteur + "article.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from ref_article ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "ref_article");
-                ds.Tables["ref_article"].WriteXml(lecteur + "ref_article.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from stock_article ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "stock_article");
-                ds.Tables["stock_article"].WriteXml(lecteur + "stock_article.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from prop_vetement ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "prop_vetement");
-                ds.Tables["prop_vetement"].WriteXml(lecteur + "prop_vetement.xml", XmlWriteMode.WriteSchema);
-
-                // stock, image_article and the tables before utilisateur are exported, but
-                // recevoir either reads them without writing or never reads them. The files from
-                // this export are a superset of what the import applies.
-                bd.Cmd.CommandText = "select * from transfert_article ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "transfert_article");
-                ds.Tables["transfert_article"].WriteXml(lecteur + "transfert_article.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from image_article ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "image_article");
-                ds.Tables["image_article"].WriteXml(lecteur + "image_article.xml", XmlWriteMode.WriteSchema);
-
-
-                bd.Cmd.CommandText = "select * from ref_vetement ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "ref_vetement");
-                ds.Tables["ref_vetement"].WriteXml(lecteur + "ref_vetement.xml", XmlWriteMode.WriteSchema);
-
-                bd.Cmd.CommandText = "select * from famille ";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(ds, "famille");
-                ds.Tables["famille"].WriteXml(lecteur + "famille.xml", XmlWriteMode.WriteSchema);
+                foreach (string table in tables_exportees)
+                {
+                    bd.Cmd.CommandText = "select * from " + table + " ";
+                    bd.DataAdapter.SelectCommand = bd.Cmd;
+                    bd.DataAdapter.Fill(ds, table);
+                    // WriteSchema puts the column definitions in the file. When recevoir calls
+                    // ReadXml, it rebuilds the same column types instead of guessing them from
+                    // the text. personne is the one file written without a schema.
+                    XmlWriteMode mode = table == "personne" ? XmlWriteMode.IgnoreSchema : XmlWriteMode.WriteSchema;
+                    ds.Tables[table].WriteXml(lecteur + table + ".xml", mode);
+                }
 
                 // Reached only if every table was read and written. An exception partway through
                 // leaves the files written so far on the drive.
@@ -297,9 +216,7 @@
                     ds.ReadXml(lecteur + "parametrage.xml");
                     // parametrage is fully replaced. All rows are deleted, then the file's rows
                     // are bulk copied in, so rows missing from the file are gone afterwards.
-                    bd.Cmd.CommandText = "delete from parametrage";
-                    bd.Cmd.ExecuteNonQuery();
-                    bd.BulkCopy(ds.Tables[0], "parametrage", false);
+                    remplacerTable(bd, ds, "parametrage", false);
 
                     ds = new DataSet();
                     ds.ReadXml(lecteur + "personne.xml");
@@ -348,9 +265,7 @@
                     ds.ReadXml(lecteur + "util_acces.xml");
                     // util_acces is fully replaced, in the same way as parametrage. It is deleted
                     // before the bulk copy, so the rows end up matching the file exactly.
-                    bd.Cmd.CommandText = "delete from util_acces";
-                    bd.Cmd.ExecuteNonQuery();
-                    bd.BulkCopy(ds.Tables[0], "util_acces", true);
+                    remplacerTable(bd, ds, "util_acces", true);
 
                     ds = new DataSet();
                     // taille and couleur are insert-only by id. Labels already in the database are
@@ -545,18 +460,14 @@
                     // bulk copy.
                     ds = new DataSet();
                     ds.ReadXml(lecteur + "transfert_article.xml");
-                    bd.Cmd.CommandText = "delete from transfert_article ";
-                    bd.Cmd.ExecuteNonQuery();
-                    // The third argument differs between tables (false here and for parametrage,
+                    // The last argument differs between tables (false here and for parametrage,
                     // true for util_acces and ref_vetement). Keep each table's value when editing
                     // these calls.
-                    bd.BulkCopy(ds.Tables[0], "transfert_article", false);
+                    remplacerTable(bd, ds, "transfert_article", false);
 
                     ds = new DataSet();
                     ds.ReadXml(lecteur + "ref_vetement.xml");
-                    bd.Cmd.CommandText = "delete from ref_vetement";
-                    bd.Cmd.ExecuteNonQuery();
-                    bd.BulkCopy(ds.Tables[0], "ref_vetement", true);
+                    remplacerTable(bd, ds, "ref_vetement", true);
                     // The only commit. Every delete, insert and update above becomes visible
                     // together only at this point.
                     bd.Trans.Commit();
@@ -597,6 +508,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties a database table, then bulk copies the first table of ds into it. The delete
+        /// runs on bd.Cmd, and option is handed to BulkCopy unchanged.
+        /// </summary>
+        private void remplacerTable(ClassBD bd, DataSet ds, string table, bool option)
+        {
+            bd.Cmd.CommandText = "delete from " + table;
+            bd.Cmd.ExecuteNonQuery();
+            bd.BulkCopy(ds.Tables[0], table, option);
+        }
 
         /// <summary>
         /// Export button handler. All work and error handling happen inside envoyer.
